Saving a signed document response always wipes any response already stored for the same document, publish and recipient. For compliance records the first signature is sometimes the one that counts, yet a caller has no way to keep it, or even to ask whether one is already stored. Please let callers save a response only when none is held yet for those three IDs and learn whether it was stored, and let them check for a held response without saving. The ordinary save must go on replacing the earlier row exactly as it does now.

Save starts with Delete, and Delete removes every row whose DocumentId, PublishedDocumentId and PublishedDocumentRecipientId match this object. Only then does the insert run. That is a sound rule when the latest response should win, but it is the only rule on offer. A caller who wants the first signature to stand cannot say so, and the earlier row is gone before anything could be compared.

The class also gives no way to ask the question beforehand. Delete is a public method that knows how to match on the three IDs, but it returns nothing and its only effect is to remove rows. A caller that wanted to protect an earlier response would have to write its own query against the table and repeat the match. That knowledge belongs here, next to the code that already depends on it.

I want two public members. HasSavedResponse counts the rows that match the three IDs and answers true or false. SaveIfFirst uses that answer: when a row is found it returns false and does nothing more, and otherwise it inserts and returns true. The boolean matters because a caller that has just collected a signature needs to know whether it was kept, and an ignored save that looks like a successful one would be worse than the present behaviour.

I leave Save as the replacing operation. The signing view model calls documentUpdate.Save() and then starts a fresh DocumentUpdate, so it relies on the parameterless override and never looks at a result. Changing what Save does, or making it refuse silently, would alter that flow without anyone asking for it. A settable flag on the object is another possibility, but then the meaning of Save would depend on state set somewhere else, and I prefer a call whose name says what it does.

The insert itself must not be written twice. At present it sits directly in Save after the call to Delete, so I move it into a private InsertRow and let both saving methods call it. Save becomes Delete followed by InsertRow, the same two steps in the same order. InsertRow keeps assigning Id from the scalar result, so after either successful path the object carries the id of its new row.

The match needs the same care. Delete holds the condition as text in its command and adds three parameters by hand. If HasSavedResponse had its own copy, the two could drift apart, and then SaveIfFirst might consider a response new that Save would consider a replacement. I put the condition in a private MatchSql constant and the three parameters in AddMatchParameters, and have both commands use them. The text that Delete sends comes out the same as today, including the closing semicolon.

Take a response for document 7, publish 12 and recipient 340 whose stored row has the signature text "first", and an object with the same three IDs and the text "second". Today the only route is Save: the row with "first" is deleted, a row with "second" takes its place, and Id changes to the new row's id. With the new method the count is 1, SaveIfFirst returns false, the row with "first" remains, and the object's Id is not assigned.

Now take the same object with recipient 341 and no stored row for that triple. Save deletes nothing and inserts, and it goes on doing so. SaveIfFirst counts 0, inserts the row with "second", sets Id and returns true. So for a triple that has no row both methods leave the same thing in the table, and they part ways only when an earlier row exists.

The match deliberately ignores Id, CompanyId and StaffId, because Delete does. That means a row stored under another StaffId for the same triple still blocks SaveIfFirst, just as it is removed by Save today. I think that is the right reading of "already answered" here, and a narrower check would let a second row in beside the first, which the present Save never leaves behind. The answer also concerns only the DocumentUpdate table: if rows are cleared from it, the next response is the first again.

Checking and inserting are two commands, so another writer could in principle slip a row in between them. Both commands receive the object's Transaction, as the delete and insert do now, so a caller who needs them bound together can probably supply one, though how the base class handles that still has to be checked. A single conditional insert looks tempting, but the scalar would then return an older row id whenever nothing was inserted, and Id would be overwritten with a wrong value. The two steps are easier to trust.

The count is read with DataField.GetValue<Int64> over ExecuteScalar, the same pairing that already reads the new row id, so no new database helper is needed. A COUNT(*) query always yields one row, so there is no missing result to treat specially. The lookup should be cheap as well, since the table's index is on the columns the condition compares. Several comments need attention: the one on InsertSql says that Save contains the column list, the one on the index mentions only Delete, and the file header describes a single way of storing a row.

Tests should save once with SaveIfFirst and expect true, one row and a non-zero Id, then repeat with the same three IDs and a different signature, expecting false, the first signature still stored and the second object's Id untouched. A further case should change only the recipient and expect a second row. HasSavedResponse should be checked before and after a save and again after Delete. Finally, a plain Save over an existing row should still leave exactly one row with the newer signature, which pins down the behaviour that present callers depend on.

@@ -3,9 +3,10 @@
  * its time and optional location, and the answers collection. Save stores it in the DocumentUpdate
  * table. It first deletes any row with the same DocumentId, PublishedDocumentId and
  * PublishedDocumentRecipientId, then inserts, and reads the new row id back with SQLite's
- * last_insert_rowid. LoadFromReader reverses this, turning the stored latitude and longitude back
- * into a GeoPoint. DocumentAnswers is held in memory only; neither Save nor LoadFromReader touches
- * it.
+ * last_insert_rowid. SaveIfFirst stores the same row, but only when no row with those three IDs is
+ * held yet. LoadFromReader reverses this, turning the stored latitude and longitude back into a
+ * GeoPoint. DocumentAnswers is held in memory only; neither the save methods nor LoadFromReader
+ * touch it.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
@@ -185,7 +186,13 @@
         #region Sql
 
         /// <summary>
-        /// Save writes out this same column list in full in its own command text, so a column
+        /// Picks out the rows for one document, publish and recipient. AddMatchParameters supplies
+        /// the three parameters.
+        /// </summary>
+        private const string MatchSql = "WHERE DocumentId = @DocumentId AND PublishedDocumentId = @PublishedDocumentId AND PublishedDocumentRecipientId = @PublishedDocumentRecipientId";
+
+        /// <summary>
+        /// InsertRow writes out this same column list in full in its own command text, so a column
         /// change has to be made in both places.
         /// </summary>
         public const string InsertSql = "INSERT INTO DocumentUpdate (CompanyId, DocumentGuid, StaffId, DocumentId, PublishedDocumentId, PublishedDocumentRecipientId, Signature, SignatureDate, Latitude, Longitude, DateTimeCreated, DateTimeUpdated ) VALUES ";
@@ -229,7 +236,30 @@
         public override void Save()
         {
             Delete();
-
+            InsertRow();
+        }
+
+        /// <summary>
+        /// Stores this response only when no row is held yet for the same document, publish and
+        /// recipient. Returns true when the row was inserted. Returns false when an earlier row was
+        /// found; that row and this object's Id are then left as they are.
+        /// </summary>
+        public bool SaveIfFirst()
+        {
+            if (HasSavedResponse())
+            {
+                return false;
+            }
+            InsertRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the row without looking for earlier ones; Save and SaveIfFirst deal with those
+        /// before calling this.
+        /// </summary>
+        private void InsertRow()
+        {
             using (IDbCommand command = DatabaseCommand.Create())
             {
                 // The trailing SELECT last_insert_rowid() makes ExecuteScalar return the id SQLite
@@ -261,7 +291,7 @@
                 // the Xamarin.Forms DependencyService.
                 DatabaseCommand.Add(command.Parameters, "@DateTimeCreated", SqlDbType.DateTime).Value = DateTimeCreated == null ? DependencyService.Get<IDbFactory>().NullValue() : DateTimeCreated;
                 DatabaseCommand.Add(command.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = DateTimeUpdated == null ? DependencyService.Get<IDbFactory>().NullValue() : DateTimeUpdated;
-                // Overwrites Id with the new row id, so any Id held before Save is replaced.
+                // Overwrites Id with the new row id, so any Id held before the insert is replaced.
                 Id = DataField.GetValue<Int64>(DatabaseCommand.ExecuteScalar(command, Transaction));
             }
         }
@@ -275,12 +305,34 @@
         {
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                command.CommandText = "DELETE FROM [DocumentUpdate] WHERE DocumentId = @DocumentId AND PublishedDocumentId = @PublishedDocumentId AND PublishedDocumentRecipientId = @PublishedDocumentRecipientId;";
-                DatabaseCommand.Add(command.Parameters, "@DocumentId", SqlDbType.BigInt).Value = documentId;
-                DatabaseCommand.Add(command.Parameters, "@PublishedDocumentId", SqlDbType.BigInt).Value = publishedDocumentId;
-                DatabaseCommand.Add(command.Parameters, "@PublishedDocumentRecipientId", SqlDbType.BigInt).Value = publishedDocumentRecipientId;
+                command.CommandText = "DELETE FROM [DocumentUpdate] " + MatchSql + ";";
+                AddMatchParameters(command);
                 DatabaseCommand.ExecuteNonQuery(command, Transaction);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the table already holds a row for this document, publish and
+        /// recipient. It matches exactly the rows that Delete would remove, and changes nothing.
+        /// </summary>
+        public bool HasSavedResponse()
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM [DocumentUpdate] " + MatchSql + ";";
+                AddMatchParameters(command);
+                return DataField.GetValue<Int64>(DatabaseCommand.ExecuteScalar(command, Transaction)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the three IDs that MatchSql compares.
+        /// </summary>
+        private void AddMatchParameters(IDbCommand command)
+        {
+            DatabaseCommand.Add(command.Parameters, "@DocumentId", SqlDbType.BigInt).Value = documentId;
+            DatabaseCommand.Add(command.Parameters, "@PublishedDocumentId", SqlDbType.BigInt).Value = publishedDocumentId;
+            DatabaseCommand.Add(command.Parameters, "@PublishedDocumentRecipientId", SqlDbType.BigInt).Value = publishedDocumentRecipientId;
         }
 
         /// <summary>
@@ -306,7 +358,8 @@
         }
 
         /// <summary>
-        /// The index columns follow the WHERE clause in Delete, which runs on every Save.
+        /// The index columns follow MatchSql, the WHERE clause shared by Delete and
+        /// HasSavedResponse, one of which runs before every insert.
         /// </summary>
         public static string CreateTableIndexesCommand()
         {
